Scripts that want to hear a proxy collider's trigger events can only go through `RegisterForTriggerEvent`, which appends a callback to a hand-kept dictionary of delegates. Nothing can ever take a callback back out. A script that stops caring, or is destroyed, stays subscribed for the life of the collider. The plain C# way to publish "something entered, stayed in or left this trigger" is an event that callers can both `+=` and `-=`. We want exactly that: `TriggerEntered`, `TriggerStayed` and `TriggerExited`. Existing `RegisterForTriggerEvent` calls must keep working unchanged.

Today the class keeps a private `Dictionary<TriggerEvent, Action<Collider2D>>`. `RegisterForTriggerEvent` does a `TryGetValue` to fetch whatever multicast delegate is already stored. It combines the new callback onto it with `callbacks + callback` and writes the result back under the enum key. `SendTriggerEvent` does a second `TryGetValue` and invokes the stored delegate. Each of the three `OnTrigger*2D` messages forwards to it with its own enum value. The result is a hand-built event system: a lookup table standing in for three delegate fields, with only an "add" operation.

That missing "remove" is the real weakness. The dictionary is private and the only public entry point adds. A subscriber therefore has no way to detach. Attack boxes and the spike ball register for `Enter` this way today, and if any of them ever needed to stop listening it could not. C# already has the construct for this. A public `event Action<Collider2D>` supports `+=` and `-=` from outside while keeping invocation private to the class. That is what other scripts expect when they hear a component raises something.

I will give the component three events, `TriggerEntered`, `TriggerStayed` and `TriggerExited`, each with a short summary, in place of the dictionary field. With the dictionary gone, `System.Collections.Generic` has nothing left to serve, so that using goes too. `System` stays for `Action` and `UnityEngine` for `Collider2D`.

`RegisterForTriggerEvent` keeps its signature and its summary. It becomes a switch on the enum that does `+=` on the matching event. Callers that pass `ProxyCollider.TriggerEvent.Enter` with a delegate or a method group get the same behaviour as before. The callback is appended to any earlier ones and is called with the other collider whenever Unity reports an enter. I considered keeping the dictionary and adding an `UnregisterForTriggerEvent` beside it. That would still leave the awkward table and a second home-made verb, where the language construct gives both directions for free.

Raising is the other half. A private static `Raise(Action<Collider2D> handler, Collider2D other)` copies nothing more than it needs. It checks the delegate for null and calls it. Each `OnTrigger*2D` passes its own event to it. I am avoiding the `?.Invoke` form in case the project's compiler predates it. Passing the event's current value into a parameter also gives the usual snapshot semantics: a callback that unsubscribes during the call does not disturb the invocation in progress.

Some edge cases behave a little differently, and the differences are worth stating. Registering a `null` callback as the first one for an event used to store `null` under that key. The next trigger of that kind then found the key with `TryGetValue` and called `callbacks(other)` on a null delegate, which throws a `NullReferenceException`. Now `+= null` leaves the event null, and `Raise` skips it silently. No caller passes null, so this only removes a latent crash. An enum value outside the three named ones (from a cast integer) used to be stored but never raised. The switch now simply ignores it, so it is still never raised. The order in which callbacks run is unchanged, since `+=` on an event combines delegates exactly as `+` did.

As an example, take an attack box that registers one handler for `Enter`, and a spike ball with `KillTouch` on its base collider. When another collider enters the box, the old code finds the `Enter` key and invokes the handler with that collider. The new code finds `TriggerEntered` non-null and invokes the same handler with the same collider. When something merely stays inside, the old lookup for `Stay` misses and nothing happens. The new `Raise(TriggerStayed, other)` sees null and nothing happens. What is new is that `kick.TriggerEntered -= handler` now detaches the handler, where before there was no way to do so.

A test should register two callbacks through `RegisterForTriggerEvent` for `Enter` and check both fire in order on an enter and neither fires on stay or exit. It should then remove one with `-=` on `TriggerEntered` and confirm only the other still fires. It should also confirm that an enter with no subscribers, or with only a null registered, does not throw.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 /// <summary>
 /// Sits beside a 2D collider and stands for an entity: attacks and explosions find the entity
@@ -24,9 +23,19 @@
   public Entity entity;
 
   /// <summary>
-  /// The callbacks registered for each trigger event.
+  /// Raised with the other collider when a collider enters this trigger.
   /// </summary>
-  private Dictionary<TriggerEvent, Action<Collider2D>> triggerCallbacks = new Dictionary<TriggerEvent, Action<Collider2D>>();
+  public event Action<Collider2D> TriggerEntered;
+
+  /// <summary>
+  /// Raised with the other collider each physics step a collider stays inside this trigger.
+  /// </summary>
+  public event Action<Collider2D> TriggerStayed;
+
+  /// <summary>
+  /// Raised with the other collider when a collider leaves this trigger.
+  /// </summary>
+  public event Action<Collider2D> TriggerExited;
 
   /// <summary>
   /// Gets the world area the collider covers (a circle gives its enclosing square).
@@ -52,35 +61,43 @@
   /// </summary>
   public void RegisterForTriggerEvent(TriggerEvent triggerEvent, Action<Collider2D> callback)
   {
-    Action<Collider2D> callbacks;
-    triggerCallbacks.TryGetValue(triggerEvent, out callbacks);
-    triggerCallbacks[triggerEvent] = callbacks + callback;
+    switch (triggerEvent)
+    {
+      case TriggerEvent.Enter:
+        TriggerEntered += callback;
+        break;
+      case TriggerEvent.Stay:
+        TriggerStayed += callback;
+        break;
+      case TriggerEvent.Exit:
+        TriggerExited += callback;
+        break;
+    }
   }
 
   /// <summary>
-  /// Calls the callbacks registered for the event.
+  /// Calls the given callbacks, if there are any, with the other collider.
   /// </summary>
-  private void SendTriggerEvent(TriggerEvent triggerEvent, Collider2D other)
+  private static void Raise(Action<Collider2D> handler, Collider2D other)
   {
-    Action<Collider2D> callbacks;
-    if (triggerCallbacks.TryGetValue(triggerEvent, out callbacks))
+    if (handler != null)
     {
-      callbacks(other);
+      handler(other);
     }
   }
 
   private void OnTriggerEnter2D(Collider2D other)
   {
-    SendTriggerEvent(TriggerEvent.Enter, other);
+    Raise(TriggerEntered, other);
   }
 
   private void OnTriggerStay2D(Collider2D other)
   {
-    SendTriggerEvent(TriggerEvent.Stay, other);
+    Raise(TriggerStayed, other);
   }
 
   private void OnTriggerExit2D(Collider2D other)
   {
-    SendTriggerEvent(TriggerEvent.Exit, other);
+    Raise(TriggerExited, other);
   }
 }
